A lookup result from InternetServiceDetailsIpPrefixLookup only holds for the address that was set if it is read completely before the next SetIpAddress call. If the sequence is read later, or is only partly read when the address changes, it is checked against the wrong address or against no bytes at all, so services are missed or wrongly reported. A result should always describe the address that was current when the lookup was made, whenever it is read.

The lookup body is an iterator: it uses yield break and yield return, so nothing in it runs when the method is called. The bucket search, the conversion of _ipAddressToLookup and the range checks all wait until somebody enumerates. The address therefore belongs to the moment of reading and not to the moment of asking. The loop makes it worse by reading the _ipAddressBytes field again for every range, so a change of address halfway through also reaches a sequence that has already started.

Take a bucket with one range covering 10.0.0.0 to 10.0.0.255 for service 7. I set 10.0.0.5, ask for the services and keep the sequence, then set 10.9.9.9 and read it. Today the conversion happens at that point, gives 10, 9, 9, 9, and the result is empty although 10.0.0.5 is in the range. With the new lines the bytes 10, 0, 0, 5 are fixed during the call, and the same steps give service 7 with its details id. In a bucket with two ranges, changing the address after the first result is different again: the null check implies that SetIpAddress drops the cached array, so the second IsMatch probably receives null.

The cure has two halves, and neither is enough alone. First, the search and the conversion have to run in the call itself, so the method becomes an ordinary one that hands the bucket and the bytes to a small private iterator, MatchServices. Second, those bytes must not change afterwards. The two reuse buffers break that: two IPv4 addresses in a row are converted into the same 4-byte array, so a sequence holding a reference to it would silently switch from 10, 0, 0, 5 to 10, 9, 9, 9. I therefore give each address its own array of 4 or 16 bytes and remove the buffers.

The alternative is to keep the buffers and collect the matches into a list before returning. That also fixes the result, but it allocates a list for each bucket that is hit and checks every range even when the reader stops at the first match. One tiny array per address, created only when a bucket is found and shared by further lookups for that address, is cheaper and keeps the matching lazy. InternetServiceTestLookupData keeps one of these lookups in a field and sets its current address on it, so an instance probably does serve many addresses; the extra garbage should still be small.

Some timing moves. A null ipAddressPart with a non-null dictionary makes TryGetValue throw, and that now happens at the call and not at the first read. The conversion is also done for a found bucket even if nobody reads the result. Reading a sequence twice no longer repeats the dictionary search. Matches and their order stay as they are, and a null dictionary or missing key still gives an empty sequence without converting anything. The empty case needs Enumerable, so I import System.Linq explicitly. The header comment has to state the new guarantee.

Tests should pin down a result read after the address has changed, a result read after a second lookup for another address of the same family, and a change of address between two results of one sequence. The second case is the one that would catch a returning shared buffer. An IPv6 variant is worthwhile too. Whether the base class wraps the call in an iterator of its own still has to be checked, because that would delay the call again for outside callers.

@@ -2,9 +2,11 @@
  * Finds the services whose IP range contains an address. The dictionary is keyed by a string part
  * of the address supplied by the caller, and each bucket's ranges are then checked against the
  * full address bytes. SetIpAddress must be called before lookups for an address. Its bytes are
- * computed lazily on the first lookup and reused until the next SetIpAddress, so an instance
- * carries per-address state between calls.
+ * computed on the first lookup that finds a bucket and reused until the next SetIpAddress, so an
+ * instance carries per-address state between calls. A returned sequence stays bound to the address
+ * that was set when the lookup was made, even if it is read after a later SetIpAddress.
  */
+using System.Linq;
 using MivoRia.Common.Core.Web;
 using IpAddress = MivoRia.Common.Core.Web.IPAddressStruct;
 
@@ -14,8 +16,6 @@
     private IpAddress _ipAddressToLookup;
     private byte[] _ipAddressBytes;
     internal static readonly InternetServiceDetailsIpPrefixLookup Empty = new();
-    private byte[] _ipV4ReuseBuffer;
-    private byte[] _ipV6ReuseBuffer;
 
     public InternetServiceDetailsIpPrefixLookup(InternetServiceDetailsIpPrefixLookup other) : base(other) {
     }
@@ -34,21 +34,21 @@
         List<(InternetServiceIpRangeData, int referenceId)> servicesIpRange = null;
         // A null dictionary or a missing key yields nothing before any byte conversion is done.
         if (!(dictionary?.TryGetValue(ipAddressPart, out servicesIpRange) ?? false))
-            yield break;
+            return Enumerable.Empty<(int serviceId, int referenceId)>();
 
         if (_ipAddressBytes == null) {
-            var isIpV4 = _ipAddressToLookup.IsIPv4;
-            if (isIpV4) {
-                _ipV4ReuseBuffer ??= new byte[4];
-            } else if (_ipV6ReuseBuffer == null)
-                _ipV6ReuseBuffer = new byte[16];
-            // A 4-byte buffer for IPv4 or a 16-byte buffer for IPv6 is allocated at most once per
-            // instance and passed in on every conversion.
-            _ipAddressBytes = _ipAddressToLookup.GetAddressBytes(isIpV4 ? _ipV4ReuseBuffer : _ipV6ReuseBuffer);
+            // Every address gets its own array (4 bytes for IPv4, 16 for IPv6), because a sequence
+            // returned for an earlier address may still be reading the previous one.
+            _ipAddressBytes = _ipAddressToLookup.GetAddressBytes(new byte[_ipAddressToLookup.IsIPv4 ? 4 : 16]);
         }
 
+        return MatchServices(servicesIpRange, _ipAddressBytes);
+    }
+
+    // Runs lazily, so it takes the address bytes as an argument and reads no instance state.
+    private static IEnumerable<(int serviceId, int referenceId)> MatchServices(List<(InternetServiceIpRangeData, int referenceId)> servicesIpRange, byte[] ipAddressBytes) {
         foreach (var (serviceIpRange, detailsId) in servicesIpRange) {
-            if (serviceIpRange.IsMatch(_ipAddressBytes))
+            if (serviceIpRange.IsMatch(ipAddressBytes))
                 yield return (serviceIpRange.InternetServiceId, detailsId);
         }
     }
